A machine can only be checked against the SMM that already controls it. To learn whether another SMM would suit, a caller has to assign it first and then verify. An SMM that cannot control machines at all is turned down with only a debug entry and a cleared reference. We want to be able to ask a machine, before anything is assigned, what would be wrong with a given SMM, answered as the same kind of messages that verification gives. Asking must change nothing, and assignment and ordinary verification must behave as they do today.

The checks I care about exist already, but each of them is tied to the SMM currently in force. IsChannelValid compares channel.Module with ControllingSm, the loop in Verify calls it for every channel, and the Cvm test near the end of Verify is guarded by ControllingSm != null. None of them takes an SMM as an argument, so none can answer a question about an SMM that has not been assigned yet.

The third rule sits in the ControllingSm setter. A value without EModuleFlags.MeasuringGroup goes to ErrorHandler's Debug as a BaseException, the reference is set to null and the setter returns. A property setter has no return value, so the caller is told nothing directly. It would have to read the property back and guess why it is empty. The explanation exists as a string, but only the error handler ever receives it.

That matters because assignment is not a harmless way of asking. A refused value leaves param.Reference null, whatever it held before. I know that a command elsewhere in the program sets machine.ControllingSm = followSmm, and that is the natural kind of place to want an answer first. Assigning, verifying and then assigning the previous value back would be a poor substitute, since it disturbs the setup tree merely to read an opinion from it.

So I want one public question on the machine, VerifyControllingSm, which takes a CLSMM and returns XLMessage[]. I choose messages over a plain bool because there can be several problems at once, one for each unsuitable channel plus the Cvm one, and a user needs to know which. It also follows Verify in returning null when there is nothing to report, so anyone who handles the result of Verify already knows how to handle this one.

An alternative is to make the setter throw, or to give it a stricter mode. I reject that because callers today may assign an unsuitable SMM and simply end up with no reference, and that has to keep working. Another is to give Verify an optional SMM parameter. Verify implements IVerifiable, though, and it also contains checks that have nothing to do with a candidate, so the two questions would become tangled in one method.

The danger with a second entry point is two copies of each rule drifting apart. I therefore let both paths go through the same small helpers. IsControllingSmm holds the MeasuringGroup test and its text, VerifyChannelModule holds the per-channel test and its message, and VerifyCvmCompatible holds the last one. The public IsChannelValid keeps its signature and delegates to IsChannelValidFor with ControllingSm, so its answer is the same expression as before, including the case where the controlling SMM is null.

Take an SMM named SMM-2 that lacks the MeasuringGroup flag. Under the present lines, assigning it produces a debug entry reading "SMM-2 is not a controlling smm" and a null reference, and the caller sees neither directly. With the new method, asking about SMM-2 returns an array of one error carrying exactly that text, and the machine's reference is untouched. Assigning it still gives the same debug entry and the same null, because the setter now takes its text from the shared helper.

Now take a machine Pump controlled by SMM-1, with a channel CH1 that can have virtual adapted measurements and whose Module is SMM-1. IsChannelValid(CH1) compares SMM-1 with SMM-1 and answers true, which says nothing about a move to SMM-2. Suppose SMM-2 has the flag and a compatible setup. VerifyControllingSm(SMM-2) compares SMM-1 with SMM-2 and returns one error built from Validate.Machine.InvalidVibrationChannel with CH1 and Pump. Asked about SMM-1 instead, with a compatible setup, it returns null.

Order matters a little in Verify. Its loop handles the module test first and then goes on, for the same channel, to a second condition about channels that belong to ControllingSm. If I pulled the module test out into a loop of its own, messages for different channels could change places. I keep the call at the same spot inside the existing loop, so only the body of the test moves. The Cvm message likewise stays after the loop, just before the result is returned.

That second condition is deliberately left out of the new question. It concerns channels already under the SMM in force, and as far as I can infer it checks what assignment itself is supposed to create. Applying it to an SMM that is not assigned would probably report something missing on every good candidate. The documentation of the new method says that the answer covers suitability only, so that nobody takes a null result for a promise that a later Verify is clean.

The Cvm test needs care. Today it reads MachineStateSetup on the machine and is reached only when ControllingSm is set. The helper reads smm.MachineStateSetup, since a candidate's own setup is the one that counts. For Verify the two are equal only if the machine's property hands back the controlling SMM's setup while one is set. I understand that to be its purpose, but I confirm it before relying on it. The message arguments remain the SMM's name followed by the machine's.

For a null argument I return null. Having no controlling SMM is a legitimate state, and Verify skips both the module and the Cvm test in that state, so there is nothing to complain about. For an SMM without the flag I stop after the single message. The setter would refuse it whatever the channels look like, and a list of channel errors beside that refusal would only distract from the one fact that decides the matter.

The wording of the refusal is a literal rather than an entry in CLTextRepository. I reuse it as it stands, because a new repository key would need a text defined elsewhere, and because the debug entry must not change. It becomes the second argument of XLMessage, where the existing calls pass the result of GetTextFormatString. That result is probably a string, which the compiler settles at once. If the sentence is ever to be translated, IsControllingSmm is then the only place to touch.

A test should pin down the two examples above, the null argument, and a candidate whose setup is not Cvm compatible, which should give one error with the SMM's name and the machine's. It should also check after each question that ControllingSm is the same object as before. For the existing behaviour, I want one case showing that assigning an SMM without the flag still clears the reference, and one where Verify runs over several channels and its messages come in the same order as now.

@@ -8,7 +8,9 @@
  * setup when absent, registers this machine with its CMM and SMM, and subscribes to changes of the
  * SMM parameter; ReleaseReferences undoes these steps. The modified flags, Clear and node keys
  * combine the base element with the machine state setup, and members such as IsModified use that
- * setup without a null check.
+ * setup without a null check. VerifyControllingSm answers, without assigning anything, what would
+ * be wrong with a given SMM as the controlling one; it shares its checks with Verify and with the
+ * ControllingSm setter.
  */
 using System;
 using System.Collections;
@@ -165,9 +167,10 @@
                     param.Reference = null;
                 else
                 {
-                    if (!value.ModuleFlags(EModuleFlags.MeasuringGroup))
+                    string reason;
+                    if (!IsControllingSmm(value, out reason))
                     {
-                        ErrorHandler.GetInstance().Debug(new BaseException(string.Format("{0} is not a controlling smm", value.NodeName)));
+                        ErrorHandler.GetInstance().Debug(new BaseException(reason));
                         param.Reference = null;
                         return;
                     }
@@ -190,6 +193,22 @@
         {
             if (ControllingSm != null)
                 ControllingSm.AddFollowingMachine(this);
+        }
+
+        /// <summary>
+        /// Tells whether the SMM may control machines at all, which takes the MeasuringGroup
+        /// module flag. The reason names the SMM when it may not, and is null otherwise.
+        /// </summary>
+        static bool IsControllingSmm(CLSMM smm, out string reason)
+        {
+            if (smm.ModuleFlags(EModuleFlags.MeasuringGroup))
+            {
+                reason = null;
+                return true;
+            }
+
+            reason = string.Format("{0} is not a controlling smm", smm.NodeName);
+            return false;
         }
 
         CLReferenceParameter ControllingSmParameter
@@ -661,8 +680,8 @@
                 {
                     var channel = channelEntry as CLChannel;
 
-                    if (channel != null && !IsChannelValid(channel))
-                        messages.Add(new XLMessage(XTMessageType.Error, CLTextRepository.Instance.GetTextFormatString("Validate.Machine.InvalidVibrationChannel", channel.NodeName, NodeName)));
+                    if (channel != null)
+                        VerifyChannelModule(messages, channel, ControllingSm);
 
                     if (channel != null && channel.Module == ControllingSm && CanHaveVirtualAdaptedMeasurements(channel))
                     {
@@ -697,8 +716,8 @@
             }
 
             // The machine state setup must also be Cvm compatible while a controlling SMM is set.
-            if (ControllingSm != null && !MachineStateSetup.IsCvmCompatible)
-                messages.Add(new XLMessage(XTMessageType.Error, CLTextRepository.Instance.GetTextFormatString("Validate.Machine.CvmIncompatible", ControllingSm.NodeName, NodeName)));
+            if (ControllingSm != null)
+                VerifyCvmCompatible(messages, ControllingSm);
 
             // When no problems are found, the method returns null rather than an empty array.
             if (messages.Count > 0)
@@ -707,6 +726,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports what would be wrong if the given SMM controlled this machine, without assigning
+        /// it or changing any channel. Only the suitability of the SMM is covered; the virtual
+        /// measurements that an assignment creates are checked by Verify afterwards.
+        /// </summary>
+        /// <param name="smm">The SMM to ask about; null means no controlling SMM and is always fine</param>
+        /// <returns>The problems found, or null when there are none, as in Verify</returns>
+        public XLMessage[] VerifyControllingSm(CLSMM smm)
+        {
+            if (smm == null)
+                return null;
+
+            // The ControllingSm setter refuses such an SMM whatever the channels look like, so
+            // nothing else is reported.
+            string reason;
+            if (!IsControllingSmm(smm, out reason))
+                return new XLMessage[] { new XLMessage(XTMessageType.Error, reason) };
+
+            var messages = new List<XLMessage>();
+
+            foreach (var channelEntry in ElementList)
+            {
+                var channel = channelEntry as CLChannel;
+                if (channel != null)
+                    VerifyChannelModule(messages, channel, smm);
+            }
+
+            VerifyCvmCompatible(messages, smm);
+
+            if (messages.Count > 0)
+                return messages.ToArray();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an error when the channel does not suit this machine under the given SMM.
+        /// </summary>
+        void VerifyChannelModule(List<XLMessage> messages, CLChannel channel, CLSMM smm)
+        {
+            if (!IsChannelValidFor(channel, smm))
+                messages.Add(new XLMessage(XTMessageType.Error, CLTextRepository.Instance.GetTextFormatString("Validate.Machine.InvalidVibrationChannel", channel.NodeName, NodeName)));
+        }
+
+        /// <summary>
+        /// Adds an error when the machine state setup of the given SMM is not Cvm compatible.
+        /// </summary>
+        void VerifyCvmCompatible(List<XLMessage> messages, CLSMM smm)
+        {
+            if (!smm.MachineStateSetup.IsCvmCompatible)
+                messages.Add(new XLMessage(XTMessageType.Error, CLTextRepository.Instance.GetTextFormatString("Validate.Machine.CvmIncompatible", smm.NodeName, NodeName)));
+        }
+
         #endregion
 
         /// <summary>
@@ -716,7 +788,15 @@
         /// </summary>
         public bool IsChannelValid(CLChannel channel)
         {
-            return !CanHaveVirtualAdaptedMeasurements(channel) || (channel.Module == ControllingSm);
+            return IsChannelValidFor(channel, ControllingSm);
+        }
+
+        /// <summary>
+        /// The rule of IsChannelValid, applied to any SMM instead of the controlling one.
+        /// </summary>
+        static bool IsChannelValidFor(CLChannel channel, CLSMM smm)
+        {
+            return !CanHaveVirtualAdaptedMeasurements(channel) || (channel.Module == smm);
         }
 
         /// <summary>
